The Ticker gives every Tween its notion of time, but that clock always runs at real speed and can never be stopped. A game cannot freeze its UI animations while a menu is open, because tweens measure progress against elapsed time. After such a pause they would jump ahead by however long the pause lasted. Slow motion and fast forward are not possible either. The Ticker's clock should be pausable, resumable and scalable, so that all tweens stop, continue or change speed together without jumps. Delta time should follow the same clock.

Today `GetElapsedTime` returns `stopwatch.ElapsedMilliseconds` directly. `Dt` is also the raw stopwatch reading minus `previousTime`, and `TickHandler` records that raw reading after raising `Tick`. Tweens build on this clock. A Tween stores `startTime = ticker.GetElapsedTime() + properties.Delay`. On every tick it computes its progress as `(GetElapsedTime() - startTime) / duration`. Progress is therefore a pure function of wall-clock time since the tween started. Nothing in the Ticker can hold that time back or change its rate, so there is no way to freeze or slow animations as a group.

A concrete case shows the jump. Take a tween with `startTime` 1000 and duration 500. It is paused by some outside means at real time 1100 and released at 1400. On the next tick after release, the present code gives a ratio of (1400 − 1000) / 500 = 0.8. The tween leaps from 0.2 to 0.8 in a single frame. Unsubscribing tweens from `Tick` during the pause avoids nothing, because the ratio does not depend on how many ticks arrived. It depends only on the stopwatch.

The cause is that the Ticker has only one notion of time, the real one. I want to introduce a virtual animation clock and make it the thing `GetElapsedTime` returns. Since every tween already reads time only through `GetElapsedTime`, changing that one method makes pausing and scaling reach all of them at once. Tween needs no changes.

The clock is modelled with two anchors and a rate. `clockBase` is the virtual time at the last moment something changed. `anchorTime` is the real stopwatch reading at that same moment. `timeScale` is the rate, defaulting to 1. While running, the virtual time is `clockBase + (long)((stopwatch.ElapsedMilliseconds - anchorTime) * timeScale)`. While paused it is simply `clockBase`.

`Pause` first folds the current virtual time into `clockBase` and then sets the flag. `Resume` moves `anchorTime` to the current real time, so the paused interval never enters the sum. Setting `TimeScale` re-anchors both values before swapping the rate. The time already accumulated keeps its old rate, and the clock stays continuous across the change. For scale ≥ 0 the truncated product is non-decreasing in real time, and every re-anchor starts from the current value. The clock can therefore never run backwards.

I considered stopping the shared `stopwatch` on pause instead. That would freeze time with less code. It would not give scaling, though, and the stopwatch is static and shared, so I would rather keep it as the untouched real-time source. I also considered stopping the `Timer` itself. Its type comes from the Flash display namespace, and I only know that it has `Start`, `Interval` and `Tick`. So `TickHandler` just returns early while paused. Tweens would only recompute identical values from a frozen clock anyway, so skipping the event costs nothing, and subscribers are spared pointless work.

With the new code, the example reads differently. Pausing at real 1100 stores `clockBase` = 1100. Resuming at real 1400 sets `anchorTime` = 1400. At real 1550 the clock reads 1100 + 150 = 1250, and the ratio is (1250 − 1000) / 500 = 0.5. The tween resumes smoothly from where it stopped.

Scaling works the same way. Suppose `TimeScale` is set to 0.5 at real time 1000, when the virtual clock also reads 1000. At real time 1200 the clock reads 1000 + (long)(200 × 0.5) = 1100, giving a ratio of 0.2 where the present code gives 0.4. With the scale left at 1 and no pause, `clockBase` and `anchorTime` stay at their initial values. The formula then reduces to the old raw stopwatch reading, so existing callers see exactly what they see today.

`Dt` must follow the same clock, or it would report large gaps after a pause and unscaled deltas in slow motion. I compute it as `GetElapsedTime() - previousTime`, and `TickHandler` now stores `GetElapsedTime()` into `previousTime`. The existing remark that the timestamp is taken after subscribers run stays true. The constructor sets `anchorTime` from the stopwatch and `previousTime` from `GetElapsedTime()`. The stopwatch has not been started at that moment, because `Instance` starts it just after construction, so both read 0 and the virtual clock begins in step with real time. `timeScale` gets its default of 1 through a field initializer, which runs before the constructor body, so the constructor's call to `GetElapsedTime` already sees the correct rate.

For edge cases, `Pause` and `Resume` are idempotent. A second `Pause` must not re-fold the time, and a second `Resume` must not move the anchor forward while running, since that would silently drop time. Setting `TimeScale` while paused re-anchors harmlessly, because `GetElapsedTime` returns `clockBase`, and `Resume` resets `anchorTime` anyway. A scale of 0 is allowed and acts like a freeze that still raises ticks. Negative, NaN and infinite values would make the clock run backwards or become meaningless, so the setter rejects them with an `ArgumentOutOfRangeException`. The Timer may well raise `Tick` on another thread. The flag and anchors are updated without locking, just like the existing unlocked singleton, so callers should probably drive pause and scale from the same context that handles ticks. I note that rather than add locking the rest of the class does not use.

A test should pin down four things. A pause of any length leaves `GetElapsedTime` unchanged across the pause. After `Resume` the clock continues from the paused value. A scale of 0.5 makes the clock advance half as fast and stays continuous at the moment of change. With the default scale and no pause, `GetElapsedTime` and `Dt` equal the raw stopwatch values. The doc comments on the class and on `GetElapsedTime` need updating so they describe the virtual clock rather than raw elapsed time.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Ticker drives Tween. Ticker is a singleton class to count ticks and Tweens ticked and to control the main timer. Ticker used a timer set to 30 fps by default.
+    /// The animation clock handed out by Ticker can be paused, resumed and scaled, so all Tweens stop, continue or change speed together.
     /// </summary>
     public class Ticker
     {
@@ -33,6 +34,17 @@
         private Double fps;
 
         /// <summary>
+        /// Animation clock value at the last pause, resume or time scale change.
+        /// </summary>
+        private long clockBase;
+        /// <summary>
+        /// Stopwatch reading at the moment <code>clockBase</code> was last anchored.
+        /// </summary>
+        private long anchorTime;
+        private Double timeScale = 1d;
+        private bool paused;
+
+        /// <summary>
         /// Creates a Ticker.
         /// </summary>
         /// <param name="fps">FPS of the timer.</param>
@@ -41,7 +53,8 @@
             // 1000/30 truncates to an interval of 33 ms.
             this.timer = new Timer((long)(1000 / fps));
             Fps = fps;
-            this.previousTime = stopwatch.ElapsedMilliseconds;
+            this.anchorTime = stopwatch.ElapsedMilliseconds;
+            this.previousTime = GetElapsedTime();
             timer.Tick += new EventHandler(TickHandler);
             timer.Start();
         }
@@ -51,21 +64,84 @@
         /// </summary>
         private void TickHandler(Object sender, EventArgs e)
         {
+            // While paused the clock stands still, so subscribers would only redraw the same state.
+            if (paused)
+            {
+                return;
+            }
             if (Tick != null)
             {
                 Tick(this, e);
             }
             // The timestamp is taken after subscribers run, so Dt includes the time spent in the
             // tick handlers.
-            previousTime = stopwatch.ElapsedMilliseconds;
+            previousTime = GetElapsedTime();
         }
 
         /// <summary>
-        /// Gets the elapsed time since the start of the ticking cycle.
+        /// Gets the animation clock in milliseconds since the start of the ticking cycle. The clock stands
+        /// still while the Ticker is paused and advances at <code>TimeScale</code> times real time.
         /// </summary>
         public long GetElapsedTime()
         {
-            return stopwatch.ElapsedMilliseconds;
+            if (paused)
+            {
+                return clockBase;
+            }
+            return clockBase + (long)((stopwatch.ElapsedMilliseconds - anchorTime) * timeScale);
+        }
+
+        /// <summary>
+        /// Freezes the animation clock and stops raising <code>Tick</code> until <code>Resume</code> is called.
+        /// </summary>
+        public void Pause()
+        {
+            if (paused)
+            {
+                return;
+            }
+            clockBase = GetElapsedTime();
+            paused = true;
+        }
+
+        /// <summary>
+        /// Continues the animation clock from the value it had when paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (!paused)
+            {
+                return;
+            }
+            anchorTime = stopwatch.ElapsedMilliseconds;
+            paused = false;
+        }
+
+        /// <summary>
+        /// Whether the animation clock is currently paused.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return paused; }
+        }
+
+        /// <summary>
+        /// Speed of the animation clock relative to real time; 1 is normal speed, 0.5 half speed.
+        /// </summary>
+        public Double TimeScale
+        {
+            get { return timeScale; }
+            set
+            {
+                if (value < 0d || Double.IsNaN(value) || Double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "TimeScale must be a finite, non-negative number.");
+                }
+                // Re-anchor so time already elapsed keeps its old rate and the clock does not jump.
+                clockBase = GetElapsedTime();
+                anchorTime = stopwatch.ElapsedMilliseconds;
+                timeScale = value;
+            }
         }
 
         /// <summary>
@@ -87,7 +163,8 @@
 
         public long Dt
         {
-            get { return stopwatch.ElapsedMilliseconds - previousTime; }
+            // Measured on the animation clock, so pauses are excluded and TimeScale applies.
+            get { return GetElapsedTime() - previousTime; }
         }
 
         public Double Fps
